Page script can only reach the diagram's content when the form is submitted. A page that submits from script, which does not raise the submit event, posts stale data, and a page cannot load different content without recreating the plugin. The AppletStarted page function is accepted but never called, so a page cannot tell when the control is ready. Expose the control to script as `DiagramHost`, with `GetDiagramData`, `LoadDiagramData` and `StoreDiagramData`, and call the AppletStarted function once when the control has loaded. DiagramData and normal form submits must behave as they do now.

The control exchanges diagram content with the page at two fixed moments. `LoadParams` decodes the DiagramData parameter during construction, and `OnFormSubmit` writes the saved content into a page element. Between those two moments page script has no call of its own for getting content out or putting content in. The constructor only runs `InitializeComponent` and `LoadParams`, and it offers nothing to script.

The submit route has a specific hole. `OnFormSubmit` is an event handler, and in a browser a form's submit event is raised when the user submits, but not when script calls the form's own submit method. A page that posts from script therefore sends whatever the hidden element held before. The body of `OnFormSubmit` does exactly what such a page needs, but it is private and shaped as an event handler.

There is a related gap around readiness. `appletStartedScript` is one of the function-name fields, but no handler is attached for it: the block that attaches handlers opens with `cellClickedScript` and closes with `treeExpandedScript`, and AppletStarted is not in it. The comment on the fields says that a matching d_ handler passes each one to `HtmlPage.Window.Invoke`, which does not hold for this field. Script-callable methods are of little use if the page cannot tell when to call them, so the two gaps belong together.

For the bridge I use the platform's own mechanism: `HtmlPage.RegisterScriptableObject` together with `ScriptableMember` on the methods. Both live in `System.Windows.Browser`, which the file already relies on for `HtmlPage` and `ScriptObject`, so no new import is needed. The page then reaches the control through the plugin's Content property under the key `DiagramHost`. I mark individual methods instead of the whole type, so that only the three content methods are offered and other public members do not become script API by accident.

An alternative would be to keep the traffic one-way and push content to a page function whenever something changes. That would serialize the diagram on every event even if the page never wants the text, and it still gives no way to load. Pulling on demand is cheaper and matches what the existing code does at submit time.

`StoreDiagramData` takes over the body of `OnFormSubmit`, and the handler simply calls it. A normal submit therefore still looks up `DataFieldId`, still writes the `value` property, and still does nothing when the element is missing. The one addition is a boolean result, which lets a script notice a missing element. `OnFormSubmit` ignores that result, so a submit on a page without the element stays silent, as it is today.

`GetDiagramData` returns `d.SaveToString(SaveToStringFormat.Base64)`, and `StoreDiagramData` writes that same value. Keeping one source for the text means that a page which reads the data and a server which receives the field get the same format. The stored format does not change.

`LoadDiagramData` takes over the decoding from `LoadParams`, which now passes it `GetParam("DiagramData")` directly. The present condition skips null and empty values, and the method keeps that rule by returning false for both. The present lines also decode the buffer into a local string named `xml` that the load does not use, because `LoadFromXml` gets its own fresh `MemoryStream`. I leave that string out, since it only costs a second copy of the content.

Two values show the behaviour. With DiagramData set to `PGEvPg==`, the present lines decode four bytes, the text `<a/>`, and hand them to `LoadFromXml`. The new lines hand over the same four bytes through `LoadDiagramData`, and a script that passes `PGEvPg==` later takes the same path. With an empty DiagramData the present lines skip the load. The new method returns false before any decoding, so the content is again left alone.

Bad input needs some care. `Convert.FromBase64String` throws on text that is not Base64, and today that exception leaves the constructor. I keep that, because swallowing it would hide a broken page. When the call comes from script, the exception goes back to the caller, and since decoding happens before `d` is touched, the diagram on screen survives a malformed string. Valid Base64 that holds unsuitable content is left to `LoadFromXml`, and what state that leaves `d` in still has to be checked.

Timing matters for the initial load. In `LoadParams` the DiagramData load comes before the handlers are attached, and I leave that order alone, so the first load still happens without the page functions being hooked up. A later `LoadDiagramData` call runs with the handlers in place, so page functions such as the one for ItemAdded will probably be called while the content loads. That seems right to me, because the page asked for the load, but page authors should know it, so the method's comment says so.

For AppletStarted I use the control's `Loaded` event instead of calling the function at the end of the constructor. At that point the object is registered and the control is in the visual tree, so a page function can call the new methods at once. `Loaded` can be raised again if the control is removed and put back, so the handler detaches itself before it invokes the function. With AppletStarted=onReady, the present code stores `onReady` and attaches nothing for it. The new code calls `onReady` once, with the control as sender. If the parameter is empty or absent, nothing is attached, which follows the rule used for the other events. A page that already passes this parameter will now see its function run, and a name that does not exist on window will fail in `Invoke`, as it would for any other event.

Registration comes after `LoadParams`, so a control whose parameters fail is never offered to the page. The key is fixed, which assumes one host per plugin. The parameters come from the plugin tag and the storage element's id comes from the plugin id, so two hosts inside one plugin would already share both. The class keeps its name and its public parameterless constructor, so the designer metadata that refers to `typeof(DiagramHost)` compiles as before.

A test page should pin down a few things. The AppletStarted function should run exactly once, and `GetDiagramData` should be callable inside it. `StoreDiagramData` should return true and fill the element when it exists, and return false when it does not. `LoadDiagramData` should return false for an empty string and leave the content unchanged, and it should raise an error for non-Base64 text without altering the diagram. I would also check that text from `GetDiagramData` can be passed back to `LoadDiagramData`. The existing path from submitted field to DiagramData probably relies on that already, but it depends on what `SaveToString` encodes, so it still has to be confirmed.

@@ -7,6 +7,10 @@
  * parameters, and the handlers read the fields LoadParams fills, so LoadParams must run before any
  * event fires. OnFormSubmit writes d's saved content, as Base64, into a page element whose id
  * comes from the plugin id.
+ *
+ * The host also registers itself with the page as a scriptable object under the key DiagramHost.
+ * Page script reaches it as plugin.Content.DiagramHost and can call GetDiagramData,
+ * LoadDiagramData and StoreDiagramData at any time after the AppletStarted function has run.
  */
 namespace IxvoTran.Diagramming.Silverlight {
     using System;
@@ -21,7 +25,9 @@
         /// Each of these fields holds the name of a function on the browser window. LoadParams
         /// fills them from initParams, and a field stays null when the page omits that parameter.
         /// The matching d_ handler passes the field to HtmlPage.Window.Invoke as the function name,
-        /// so it must name a function reachable on window.
+        /// so it must name a function reachable on window. appletStartedScript is the exception: it
+        /// belongs to no event of d, and Host_Loaded passes it to Invoke once the control itself
+        /// has loaded.
         /// </summary>
         string actionRecordedScript;
         string actionRecordingScript;
@@ -115,6 +121,11 @@
             // constructor.
             InitializeComponent();
             LoadParams();
+
+            // Registration comes last, so page script never gets hold of a host whose parameters
+            // failed to load. Only members marked with ScriptableMember are callable from the
+            // page. The key is part of the page's contract and must not change.
+            HtmlPage.RegisterScriptableObject("DiagramHost", this);
         }
 
         /// <summary>
@@ -122,15 +133,63 @@
         /// into a hidden input tag.
         /// </summary>
         void OnFormSubmit(object sender, EventArgs args) {
+            // A missing element is not an error here, so the result is ignored.
+            StoreDiagramData();
+        }
+
+        /// <summary>
+        /// Stores diagram data into the hidden input tag without waiting
+        /// for the form's submit event. Pages that submit their form from
+        /// script should call this first, because the browser raises no
+        /// submit event in that case.
+        /// </summary>
+        /// <returns>
+        /// true if the data was stored, or false if the page has no
+        /// element with the expected id.
+        /// </returns>
+        [ScriptableMember]
+        public bool StoreDiagramData() {
             // DataFieldId builds the element id from the plugin id, so each plugin instance on a
-            // page writes to its own element. If no element has that id, the method does nothing.
+            // page writes to its own element. If no element has that id, nothing is saved.
             HtmlElement field = HtmlPage.Document.GetElementById(DataFieldId);
-            // The DOM value property is written through ScriptObject.SetProperty. d's content is
-            // saved with SaveToStringFormat.Base64, so the stored text is a Base64 string.
-            if (field != null)
-                ((ScriptObject)field).SetProperty("value",
-                    d.SaveToString(SaveToStringFormat.Base64)
-                );
+            if (field == null)
+                return false;
+
+            // The DOM value property is written through ScriptObject.SetProperty.
+            ((ScriptObject)field).SetProperty("value", GetDiagramData());
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the current diagram data as a Base64 string. This is the
+        /// same text that is stored into the hidden input tag.
+        /// </summary>
+        [ScriptableMember]
+        public string GetDiagramData() {
+            return d.SaveToString(SaveToStringFormat.Base64);
+        }
+
+        /// <summary>
+        /// Replaces the diagram content with the specified data, which has
+        /// the same format as the DiagramData parameter.
+        /// </summary>
+        /// <returns>
+        /// true if the data was loaded, or false if the string is null or
+        /// empty, in which case the diagram is left as it is.
+        /// </returns>
+        [ScriptableMember]
+        public bool LoadDiagramData(string data) {
+            if (string.IsNullOrEmpty(data))
+                return false;
+
+            // Decoding comes before any access to d, so text that is not valid Base64 throws while
+            // the present content is still intact.
+            byte[] buffer = Convert.FromBase64String(data);
+
+            // When page script calls this method, the event handlers are already attached, so the
+            // page functions can be invoked for events that d raises during the load.
+            d.LoadFromXml(new MemoryStream(buffer));
+            return true;
         }
 
         /// <summary>
@@ -190,14 +249,9 @@
         private void LoadParams() {
             // DiagramData must be Base64 text. An empty or absent value skips loading entirely,
             // leaving d's content as it was after InitializeComponent.
-            string diagData = GetParam("DiagramData");
-            if (diagData != null && !string.IsNullOrEmpty(diagData)) {
-                byte[] buffer = Convert.FromBase64String(diagData);
-                string xml = new StreamReader(new MemoryStream(buffer)).ReadToEnd();
-                // A fresh MemoryStream over the decoded buffer starts at position zero, so
-                // LoadFromXml reads the bytes from the beginning.
-                d.LoadFromXml(new MemoryStream(buffer));
-            }
+            // The load happens before the handlers below are attached, so the initial content
+            // causes no calls into the page.
+            LoadDiagramData(GetParam("DiagramData"));
 
             // set link router
             string router = GetParam("LinkRouter");
@@ -303,6 +357,9 @@
             viewRemovedScript = GetParam("ViewRemoved");
 
             // event handlers
+            // AppletStarted is raised by the control itself and not by d.
+            if (!string.IsNullOrEmpty(appletStartedScript))
+                Loaded += Host_Loaded;
             if (!string.IsNullOrEmpty(cellClickedScript))
                 d.CellClicked += d_CellClicked;
             // Each handler is attached only when its script name is non-empty, so no handler here
@@ -396,6 +453,18 @@
         }
 
         /// <summary>
+        /// Tells the page that the control is ready. The host is registered as a scriptable object
+        /// by now, so the page function can already call GetDiagramData, LoadDiagramData and
+        /// StoreDiagramData.
+        /// </summary>
+        private void Host_Loaded(object sender, RoutedEventArgs e) {
+            // Loaded is raised again if the control is removed from the visual tree and added
+            // back, but the page must be notified only once.
+            Loaded -= Host_Loaded;
+            HtmlPage.Window.Invoke(appletStartedScript, sender, e);
+        }
+
+        /// <summary>
         /// Invoke looks up treeExpandedScript as a member of the browser window and calls it with
         /// sender and e as arguments. Every handler below follows this pattern, and the value
         /// Invoke returns is discarded in each.
